The folder path helpers state the same rules several times over. The three-level limit is a bare number in both the upward walk and the height calculation, finding a folder by its id is spelled out twice, and what counts as a direct child within a section is written separately in three places. Address building and child depth also branch for cases that need no branch. Anyone changing one of these rules can easily miss a copy. Please have each rule stated once and simplify the code around it. Every public member must keep its signature and its results.

The class answers two kinds of question about a flat list of folders: what lies above a folder, and what lies below it. Both rest on a few small rules, and at present those rules are repeated wherever they are needed. Nothing here computes a wrong result. The weakness is that the code holds together only because the copies happen to agree, and nothing but a comment ties them to each other.

The depth limit is the clearest case. `Chain` uses 3 as the list capacity and again in the loop condition `step < 3`, while the public `HeightOf` hands 3 to its private overload as the budget. The comment in that overload says the budget matches the three-step limit in `Chain`, which is really an admission that two numbers have to move together. I want one private constant, `MaxDepth`, that both directions read.

The second repetition is the lookup by id. `Chain` does it once for the starting folder and once for each parent, and each has its own unwrapping of a nullable id: an early return for the first, a conditional expression for the second. Both say the same thing, that a null id or an id no folder has means there is no folder. A private `ById` that takes a `Guid?` covers both, and the walk becomes a plain loop.

With that in place the early return in `Chain` has no work left. A null id gives null from `ById`, and an empty list gives null from `FirstOrDefault`, so the loop body never runs and the empty chain comes back. The step counter goes too, because the chain grows by exactly one folder per turn and `chain.Count < MaxDepth` is the same bound. The empty result is now a `List<LogicFolder>` instead of an empty collection expression, but through `IReadOnlyList<LogicFolder>` it is still a sequence with a count of zero.

The third repetition is the child rule: same section and matching parent id. It appears in the loop of the private `HeightOf`, in the `Where` of `ChildrenOf`, and in the predicate in `Find`. If the meaning of a child ever shifted, three conditions would have to shift with it. I put the rule in a private `DirectChildren` that yields matches lazily, in list order, and let the three methods add only what is their own.

The obvious alternative is to have `HeightOf` and `Find` call the public `ChildrenOf`, with no new helper for children at all. I decide against it because `ChildrenOf` sorts by name. For a height the sort is merely wasted work, but for `Find` it could change the answer. `Find` takes the first folder whose mapped name equals the segment, and two siblings whose names map to the same segment are resolved today by list order. Sorting first could pick the other one.

`Find` therefore becomes a `FirstOrDefault` over `DirectChildren(folders, section, current?.Id)` with only the name comparison in its predicate. The parent id is evaluated when the call is made, before `current` is reassigned, so the separate local is not needed to keep the lambda away from a changing variable. On the first segment `current` is null, the parent id is null, and the candidates are the section's root folders, just as in the present predicate.

The height calculation reduces to a projection over the children: each contributes one plus its own height, and the tallest wins. `Max` on an empty sequence of integers throws, so `DefaultIfEmpty(1)` has to stand before it; that is the same value `tallest` starts from now. Since every child contributes at least 2, the default never competes with a real child. The check on `budget <= 1` stays, because it is what ends the recursion when parent links form a cycle.

Take folders A, B and C, each the parent of the next, all in one section. Today the height of A starts with budget 3, B is visited with 2, and C with 1, which returns 1 at once; B is then 2 and A is 3. The new expression makes the same calls and gives the same 3. If A and B are each other's parent, the calls go A, B, A with budgets 3, 2, 1, and both forms answer 3 without looping.

For the upward walk, add D under C and ask for the chain of D. The present loop inserts D, C and B, then stops as the step reaches 3, so the result is B, C, D. The new loop inserts the same three and stops because the count reaches `MaxDepth`. `DepthOfChild` for parent D is 4 either way. A parent id that matches nothing still ends the chain at the folder that carries it.

`DepthOfChild` currently asks whether the parent id is null and answers 1 itself if so. `Chain` already accepts a null id and returns an empty chain for it, and an empty chain plus one is 1. Passing the nullable id straight through gives the same number without a second statement of the null rule. I know that the workspace state compares this depth with its own 3 and that the validation rules use it along with `HeightOf`, so both numbers have to stay exactly as they are.

`Address` has two interpolated strings that differ only in whether the folder segments sit in the middle. Joining the root, the segments and the item with a dot covers both, because an empty spread adds no element and therefore no extra dot. With no folders, root `Process` and item `Pump` give `Process.Pump` in both forms; under Area and Line both give `Process.Area.Line.Pump`. I keep `$"{root}"` so the root is formatted as now, and a typed `string[]` local so the choice of `string.Join` overload is plain. These strings are writable tag addresses, so they must match character for character.

I keep `MaxDepth` private. Making it public would invite callers to replace their own literal, which may be worth doing some day, but it widens the surface of the class and reaches into other files. The helpers are private for the same reason. No public signature changes, so callers compile as they do now. The comments that speak of the limit should refer to the constant rather than repeat the number in words.

Tests should pin down the places where a simplification like this could slip. I would check a null id, an unknown id and an empty list for `Chain`, a four-level line and a two-folder cycle in both directions, and the height of a leaf, which is the case `DefaultIfEmpty` guards. For `Address`, one case without folders and one with two is enough. For `Find`, two siblings with the same mapped name, placed in the list against their alphabetical order where their names allow it, should still yield the one that comes first in the list.

@@ -8,31 +8,27 @@
 /// </summary>
 public static class LogicFolderPath
 {
+    // The number of folder levels that count. Chain (upwards) and HeightOf (downwards) share this
+    // limit, which also keeps a cyclic parent link from looping.
+    private const int MaxDepth = 3;
+
     /// <summary>The folder's ancestors plus the folder itself, root-most first.</summary>
     public static IReadOnlyList<LogicFolder> Chain(
         IReadOnlyList<LogicFolder> folders, Guid? folderId)
     {
-        // A null id or an empty folder list yields an empty chain, so the point sits directly
-        // under its root.
-        if (folderId is not { } id || folders.Count == 0)
-        {
-            return [];
-        }
-
-        var chain = new List<LogicFolder>(3);
-        var current = folders.FirstOrDefault(folder => folder.Id == id);
-        // The walk stops after three folders, so a deeper or cyclic parent link can never loop;
-        // only the three nearest levels appear in paths.
-        for (var step = 0; current is not null && step < 3; step++)
+        // A null id or an empty folder list finds no folder, so the chain stays empty and the
+        // point sits directly under its root.
+        var chain = new List<LogicFolder>(MaxDepth);
+        var current = ById(folders, folderId);
+        // The walk stops after MaxDepth folders, so a deeper or cyclic parent link can never loop;
+        // only the nearest levels appear in paths.
+        while (current is not null && chain.Count < MaxDepth)
         {
             // Inserting at the front turns the upward walk into root-most-first order.
             chain.Insert(0, current);
-            var parent = current.ParentId;
             // A parent id that matches no folder ends the chain there, as if that folder were a
             // root.
-            current = parent is { } parentId
-                ? folders.FirstOrDefault(folder => folder.Id == parentId)
-                : null;
+            current = ById(folders, current.ParentId);
         }
 
         return chain;
@@ -47,13 +43,11 @@
     public static string Address(
         IReadOnlyList<LogicFolder> folders, LogicRoot root, Guid? folderId, string name)
     {
-        var segments = Segments(folders, folderId);
-        var itemSegments = TagAddressing.Segment(name);
         // With no folders the address is just root and item, e.g. "Process.Pump", otherwise
         // "Process.Area.Line.Pump".
-        return segments.Count == 0
-            ? $"{root}.{itemSegments}"
-            : $"{root}.{string.Join('.', segments)}.{itemSegments}";
+        string[] parts =
+            [$"{root}", .. Segments(folders, folderId), TagAddressing.Segment(name)];
+        return string.Join('.', parts);
     }
 
     /// <summary>The reader path without the item name.</summary>
@@ -70,35 +64,29 @@
 
     /// <summary>The depth a child of <paramref name="parentId"/> would occupy (a root is 1).</summary>
     public static int DepthOfChild(IReadOnlyList<LogicFolder> folders, Guid? parentId) =>
-        parentId is { } id ? Chain(folders, id).Count + 1 : 1;
+        Chain(folders, parentId).Count + 1;
 
     /// <summary>The number of levels under <paramref name="folderId"/> (a leaf is 1).</summary>
     public static int HeightOf(
         IReadOnlyList<LogicFolder> folders, LogicSection section, Guid folderId) =>
-        HeightOf(folders, section, folderId, 3);
+        HeightOf(folders, section, folderId, MaxDepth);
 
     private static int HeightOf(
         IReadOnlyList<LogicFolder> folders, LogicSection section, Guid folderId, int budget)
     {
-        // The budget caps the recursion at three levels, matching the three-step limit in Chain,
-        // and stops a cycle from recursing forever.
+        // The budget starts at MaxDepth, the limit Chain has too, and stops a cycle from recursing
+        // forever.
         if (budget <= 1)
         {
             return 1;
         }
 
-        var tallest = 1;
-        foreach (var folder in folders)
-        {
-            if (folder.Section == section && folder.ParentId == folderId)
-            {
-                // Children in another section are ignored, so height counts only levels within the
-                // same section.
-                tallest = Math.Max(tallest, 1 + HeightOf(folders, section, folder.Id, budget - 1));
-            }
-        }
-
-        return tallest;
+        // Children in another section are ignored, so height counts only levels within the same
+        // section; a folder without children is a leaf of height 1.
+        return DirectChildren(folders, section, folderId)
+            .Select(child => 1 + HeightOf(folders, section, child.Id, budget - 1))
+            .DefaultIfEmpty(1)
+            .Max();
     }
 
     /// <summary>Every folder of a section, in path order (the import-destination list).</summary>
@@ -110,7 +98,7 @@
     /// <summary>The direct children of one folder within a section, in name order.</summary>
     public static IReadOnlyList<LogicFolder> ChildrenOf(
         IReadOnlyList<LogicFolder> folders, LogicSection section, Guid? parentId) =>
-        [.. folders.Where(folder => folder.Section == section && folder.ParentId == parentId)
+        [.. DirectChildren(folders, section, parentId)
             .OrderBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase)];
 
     /// <summary>The folder at <paramref name="segments"/> down from a section's root, or null.</summary>
@@ -120,13 +108,10 @@
         LogicFolder? current = null;
         foreach (var segment in segments)
         {
-            var parentId = current?.Id;
             // Names are compared after the same segment mapping Address uses, so a segment taken
             // from an address finds its folder; an empty segment list returns null.
-            current = folders.FirstOrDefault(folder =>
-                folder.Section == section
-                && folder.ParentId == parentId
-                && string.Equals(
+            current = DirectChildren(folders, section, current?.Id).FirstOrDefault(folder =>
+                string.Equals(
                     TagAddressing.Segment(folder.Name), segment, StringComparison.Ordinal));
             if (current is null)
             {
@@ -136,4 +121,14 @@
 
         return current;
     }
+
+    // The folder with this id, or null for a null id or an id that no folder has.
+    private static LogicFolder? ById(IReadOnlyList<LogicFolder> folders, Guid? folderId) =>
+        folderId is { } id ? folders.FirstOrDefault(folder => folder.Id == id) : null;
+
+    // The folders of a section directly under a parent (a null parent gives the root folders), in
+    // list order: Find takes the first match, so sorting is left to ChildrenOf.
+    private static IEnumerable<LogicFolder> DirectChildren(
+        IReadOnlyList<LogicFolder> folders, LogicSection section, Guid? parentId) =>
+        folders.Where(folder => folder.Section == section && folder.ParentId == parentId);
 }
